The off timer does not reliably switch off after the number of hours the user chose. Checking the setting again while the timer runs starts the whole wait over, so power off can keep slipping later even though nothing was changed. Very large hour counts either fail with an exception or fire far too early. A repeated check with the same hours should leave the running wait alone, and any positive hour count should be honoured in full. Starting the timer directly, or checking after the hours have changed, should still begin a fresh wait.

The off timer makes a simple promise: some number of hours after it starts, the welcome-mode app is launched to request power off. Two things in the present code break that promise. One is how the configured setting is applied when it is read again, and the other is how the hour count becomes a timer interval. Both come from treating the wait as one opaque delay about which the class remembers nothing.

The first problem is in CheckSettingOffTimer. Once the time text is parsed, it calls StartOffTimer with the result unconditionally, and the first thing StartOffTimer does is call StopOffTimer. So a second check with the same setting discards the running timer and builds a new one with the full delay. Nothing records how many hours the old timer was started for, so the check has no way to tell an unchanged setting from a new one.

Take a setting of 3 hours, with a second check two hours after the first. Under the present lines the first timer is disposed with one hour to go and a new three-hour timer starts, so power off comes five hours after the first check. With checks closer together than three hours it never comes. How often the check is repeated during one ambient session depends on its callers, which I still have to confirm, but the method is public and reads the current setting, so a repeat is probably an ordinary event.

The second problem is the arithmetic. The delay is value * 1000 * 60 * 60, computed entirely in int, and only then passed through Convert.ToUInt32. The largest int is 2,147,483,647, so 596 hours, at 2,145,600,000 milliseconds, still fits, and 597 hours, at 2,149,200,000, does not. Assuming the usual unchecked arithmetic, 597 wraps to -2,145,767,296 and the conversion throws an OverflowException. By then StopOffTimer has already run, so the old timer is gone and no new one takes its place.

Larger values can be worse, because they fail silently. For 1200 hours the true product is 4,320,000,000, which wraps right round to 25,032,704. That is a valid positive interval of just under seven hours, so the set would be asked to power off weeks before the user expects it. Such counts are unlikely from a menu, but the number comes from parsed text and from a public int parameter, so nothing in this calculation rules them out.

I considered widening the multiplication to long or uint. That moves the limit without removing it, because the timer interval is itself a uint and tops out a little above 1193 hours. I would then have to choose between clamping and rejecting, and both mean not doing what was asked. It also does nothing for the restart problem, which needs the class to remember what it is counting.

Counting in hours settles both. The timer gets a fixed interval of one hour, 3,600,000 milliseconds, and the class keeps two small numbers: the hours that were requested and the hours still left. Each tick takes one off the remainder. While some are left the callback returns true so the timer carries on, and when none are left it launches the app and returns false, as it does today. The interval no longer depends on the input, so there is no product to overflow.

I also thought about storing a wall-clock deadline and comparing against it. On a television the clock may be corrected after start-up or changed by the user, and a deadline built on it would move with the correction. The present behaviour rests purely on timer intervals, and I would rather keep that property. A whole number of hours divides exactly into hourly ticks, so no precision is lost; any lateness of individual ticks adds up, but against hours it is probably negligible.

With the requested hours remembered, the check can ask whether a countdown for exactly this many hours is under way. If it is, the check leaves the timer alone and logs what is left; otherwise it calls StartOffTimer as before. In the 3-hour example, the second check finds 3 requested and 1 left, keeps the timer, and power off comes at three hours. Because the timer object is not touched, the part of the current hour that has already passed is kept too.

If the user changes 3 to 4 in the meantime, the requested hours no longer match and a fresh four-hour count begins. I decided against crediting the time already waited to the new setting. A change from 4 to 2 after three hours would then mean powering off at once, which would be a surprise, and restarting on a real change is what happens now.

The skip belongs in the check and not inside StartOffTimer. AmbientSettingManager calls StartOffTimer(value) and StopOffTimer() directly, and a direct start today always means a full wait from that moment. Putting the comparison in StartOffTimer would quietly turn some of those calls into no-ops. Leaving it unconditional keeps that meaning for existing callers, and I will say so in its summary so the difference between the two entry points is deliberate and documented.

The state after the last tick needs care. The callback does not dispose the timer, so the field still holds an object that has finished. If the test for a running countdown looked only at the field and the requested hours, a later check would wrongly conclude that a wait is in progress and never start another. Requiring the remainder to be above zero avoids this, and a check after firing starts a new count just as it does now. StopOffTimer clears both numbers along with the field, so nothing stale survives a stop.

Text that is not a number leaves offTimerValue at 0. No countdown can have been requested for 0 hours with a remainder above zero, so the comparison is false, StartOffTimer is called with 0, and it only stops the timer, exactly as the existing comment says. A value of 1 behaves as today as well: the first tick brings the remainder to 0 and the launch follows immediately, after one hour.

Tests should pin down the countdown without real waiting, probably through a replaceable timer. Two checks with 3 hours must leave the same timer in place, while a check with 4 must replace it, and two direct starts with 3 must each begin from the full count. A start with 2 must return true from its first tick without launching, then launch and return false on its second. Starts with 597 and 1200 must neither throw nor shorten the wait, and a check after the final tick must begin again. The comments at the top of the file and on the timer field also need to describe hourly ticks, since a single tick no longer means power off.

@@ -1,9 +1,10 @@
 /*
  * When ambient mode is on, reads an off-timer flag and an hour count from the DICTIONARY config
- * JSON. It keeps at most one NUI timer, and when that timer fires it launches the welcome-mode app
- * to request power off. CheckSettingOffTimer chooses between StartOffTimer and StopOffTimer, and
- * StartOffTimer stops any existing timer first, so the single field is replaced rather than
- * duplicated.
+ * JSON. It keeps at most one NUI timer, which ticks once an hour and counts the requested hours
+ * down; when none are left it launches the welcome-mode app to request power off.
+ * CheckSettingOffTimer chooses between StartOffTimer and StopOffTimer, but leaves a countdown alone
+ * when it already runs for the configured number of hours. StartOffTimer always stops any existing
+ * timer first, so the single field is replaced rather than duplicated.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,10 +19,25 @@
     class OffTimerControl : Singleton<OffTimerControl>
     {
         /// <summary>
-        /// The one active timer, or null when none is running, which lets StopOffTimer be called
-        /// repeatedly.
+        /// Interval of the timer. It is the same for every hour count.
+        /// </summary>
+        private const uint HourInMilliseconds = 60 * 60 * 1000;
+
+        /// <summary>
+        /// The one timer, or null when none was started or it was stopped, which lets StopOffTimer
+        /// be called repeatedly. After its last tick it stays here until the next stop or start.
         /// </summary>
         private Timer offTimer = null;
+
+        /// <summary>
+        /// The hour count the current timer was started with, or 0 without a timer.
+        /// </summary>
+        private int requestedHours = 0;
+
+        /// <summary>
+        /// Hours still to wait before power off is requested. 0 means no countdown is under way.
+        /// </summary>
+        private int hoursLeft = 0;
 
         public OffTimerControl()
         {
@@ -33,6 +49,10 @@
 
         }
 
+        /// <summary>
+        /// Applies the configured off timer. Checking again with an unchanged hour count keeps the
+        /// running countdown; a changed hour count starts a new one.
+        /// </summary>
         public void CheckSettingOffTimer(bool ambientOn)
         {
             FSLogger.Info("CheckSettingOffTimer");
@@ -78,7 +98,15 @@
                     // only stops the timer.
                     int.TryParse(offTimerTime, out offTimerValue);
 
-                    StartOffTimer(offTimerValue);
+                    // Reading the same setting again must not push the power off further away.
+                    if (IsCountingDown(offTimerValue))
+                    {
+                        FSLogger.Info($"keep running countdown, hoursLeft:{hoursLeft}");
+                    }
+                    else
+                    {
+                        StartOffTimer(offTimerValue);
+                    }
                 }
                 else
                 {
@@ -91,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh countdown of the given number of hours, even when one with the same
+        /// number is already running. A value of 0 or less only stops the timer.
+        /// </summary>
         public void StartOffTimer(int value)
         {
             StopOffTimer();
@@ -102,15 +134,25 @@
                 return;
             }
 
-            // The value is in hours and the timer counts milliseconds, so 2 becomes 2*1000*60*60 =
-            // 7,200,000.
-            var delay = value * 1000 * 60 * 60;
-            offTimer = new Timer(Convert.ToUInt32(delay));
+            // The value is in hours and the timer ticks once an hour, so 2 means two ticks of
+            // 3,600,000 ms. The interval does not grow with the value and cannot overflow.
+            offTimer = new Timer(HourInMilliseconds);
+            requestedHours = value;
+            hoursLeft = value;
             offTimer.Tick -= OnOffTimerCallback;
             offTimer.Tick += OnOffTimerCallback;
             offTimer.Start();
 
             FSLogger.Info("offTimer.Start");
+        }
+
+        /// <summary>
+        /// Tells whether a countdown that was started for this number of hours is still under way.
+        /// </summary>
+        private bool IsCountingDown(int hours)
+        {
+            // A timer that has had its last tick is still in the field, so the hours left decide.
+            return offTimer != null && hoursLeft > 0 && requestedHours == hours;
         }
 
         public void StopOffTimer()
@@ -123,16 +165,29 @@
                 offTimer.Tick -= OnOffTimerCallback;
                 offTimer.Dispose();
                 offTimer = null;
+                requestedHours = 0;
+                hoursLeft = 0;
             }
         }
 
         private bool OnOffTimerCallback(object source, Timer.TickEventArgs e)
         {
+            hoursLeft--;
+
+            if (hoursLeft > 0)
+            {
+                FSLogger.Info($"OnOffTimerCallback, hoursLeft:{hoursLeft}");
+
+                // Returning true keeps the timer running for the next hour.
+                return true;
+            }
+
             FSLogger.Info($"OnOffTimerCallback, request power off by launch welcome-mode");
 
             AppLauncher.LaunchApp("org.tizen.welcome-mode");
 
-            // Returning false stops the timer after this tick, so it fires only once.
+            // Returning false stops the timer after this last tick, so power off is requested only
+            // once.
             return false;
         }
 
